The task form texts give a localized label for percent complete, but nothing for the percentage itself. Anyone showing the value must format it separately, and can easily end up with a different culture from the label beside it. Provide the percentage as display text that follows the same culture as the labels, leaving existing texts unchanged.

PercentComplete looks up one key with LocalizationManager.Culture and returns the label, and its comment says outright that no number formatting happens here. Whoever displays the figure next to that label therefore has to choose a culture alone. The natural shortcut, formatting with the thread's current culture, ignores LocalizationManager.Culture, so a Turkish label can sit beside a percentage written by English rules. The difference is real: Turkish puts the sign before the digits, and other cultures differ in the space between number and sign.

I want a small static method beside the label that takes the percentage as a whole number and returns only the value text. Returning label and value joined together is tempting, but it would fix a separator and word order in code, and the label text may already carry its own punctuation. A new resource key with a placeholder would need an entry in every translation, while the platform's percent format already knows each culture's pattern. PercentComplete itself stays a plain label, so anything reading it gets what it gets today.

The culture needs care when LocalizationManager.Culture is null. GetString then falls back to the current UI culture, whereas number formatting given a null provider uses the current culture, which can be a different one. Falling back explicitly to CultureInfo.CurrentUICulture keeps label and value together. The percent format also multiplies by one hundred, so the whole number has to be divided first, and as a decimal, because integer division would turn 50 into 0. With Turkish selected, 50 today yields only the label and no value text; with the new method it becomes 0.5 and comes back with the sign in front, as %50. An input of 0 gives a zero percentage, not an empty string. I leave values outside 0 to 100 as they are, since this class supplies text and judging progress is not its job.

The header comment describes how keys are built, so it should say that this member has none, and the remark on PercentComplete has to point to the new method. A test should pin 0, 50 and 100, a switch of LocalizationManager.Culture between two calls, and the null case with differing current and UI cultures. Expected strings are best derived from the culture's own percent pattern, because spacing can vary between platform versions.

@@ -4,7 +4,11 @@
  * by a literal key and LocalizationManager.Culture and keeps nothing between reads. Switching the
  * culture therefore changes the text returned from the next access onward. Each key is the
  * namespace with dots as underscores, then TaskForm, then the property name.
+ * FormatPercentComplete is the one member without a key: it writes a value, not a label, and
+ * follows the same culture as the lookups.
  */
+using System.Globalization;
+
 namespace Calbetro.OutlookAddin.Core.Text.Dalnono.Ui.Js.Modules.Common.Form
 {
 	public class TaskFormResources
@@ -28,9 +32,23 @@
 		public static string Parent { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Common_Form_TaskForm_Parent", LocalizationManager.Culture); } }
 		public static string ParentTip { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Common_Form_TaskForm_ParentTip", LocalizationManager.Culture); } }
 		/// <summary>
-		/// PercentComplete returns only label text; no number formatting happens here.
+		/// PercentComplete returns only label text; FormatPercentComplete supplies the value that
+		/// goes beside it.
 		/// </summary>
 		public static string PercentComplete { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Common_Form_TaskForm_PercentComplete", LocalizationManager.Culture); } }
+		/// <summary>
+		/// Writes a progress value the way the label culture writes percentages, including the place
+		/// of the percent sign. The label itself is not part of the result.
+		/// </summary>
+		/// <param name="percent">Whole percentage, so 50 means half done. The range is not checked.</param>
+		public static string FormatPercentComplete(int percent)
+		{
+			// With no culture set, GetString uses the current UI culture, so the number does too.
+			CultureInfo culture = LocalizationManager.Culture ?? CultureInfo.CurrentUICulture;
+
+			// The P format multiplies by one hundred.
+			return (percent / 100m).ToString("P0", culture);
+		}
 		public static string Priority { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Common_Form_TaskForm_Priority", LocalizationManager.Culture); } }
 		public static string Reference { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Common_Form_TaskForm_Reference", LocalizationManager.Culture); } }
 		/// <summary>
